When the server answers a blackjack observe request with something that is neither an OK nor an ERROR reply, the request ends without any explanation. This happens when the reply has no result node at all, and when its CODE is a value the client does not know. Nothing is logged and no error text is set, so whoever asked to watch the table has nothing to show the player. Such replies should be logged and reported with the same generic invalid-format message that a reply without a CODE already gets. OK and ERROR replies must behave as they do now.

ResponseParser has to turn every reply into one of two outcomes: a parsed table with IsOK set, or an ErrorMSG that explains the failure. At present it does that for only some replies. It selects /R/R and does all its work inside a check that the element is not null, and that check has no else. Inside, it compares CODE with "ERROR" and then with "OK", and that chain has no final else either. Only a missing CODE attribute or a failure in TableInfo.Parse is treated as a malformed reply, through an exception that the catch block logs and turns into the ERROR_INVALID_RESPONSE_FORMAT text.

So two kinds of bad reply fall straight through. The method returns normally, IsOK is not set, ErrorMSG keeps whatever it held before, and Print.LogException is never reached. The summary above the method even describes this as the behaviour. For a new packet the earlier ErrorMSG is probably null or empty, so the failure callback most likely receives no usable text. TableManager sends a new ObserveBlackjackTable built from the ID of a join, so the person affected is a player trying to watch a table, and the developer has no log entry to start from.

Take a reply of <R><R CODE="BUSY"/></R>. Today "BUSY" matches neither comparison, so nothing is assigned and nothing is logged. With the new lines it reaches the final else, which throws an exception whose text includes 'BUSY'; the catch logs it and sets ErrorMSG to the invalid-format text. A reply of <R></R> makes aRoot null, and today the whole block is skipped. Afterwards it throws because the R node cannot be found, and it ends with the same message. In both cases IsOK is still not assigned.

I want to reuse the existing route instead of assigning ErrorMSG separately in each new branch. The missing CODE case already throws and relies on the catch for both the log entry and the localised text, and the two silent cases are the same sort of fault: the reply does not have the expected shape. Throwing keeps the logging and the message in one place, so the three malformed cases cannot drift apart. Setting the generic message at the top of the method as a default would also fill the gap, but it would leave no trace in the log, and the log is half of what is missing.

Once every bad shape throws, the nesting has no purpose. I check for the missing node first, then for the missing attribute, and then handle ERROR, OK and anything else in one chain. The order of the checks and the existing exception text for a missing CODE stay as they are. The unknown value goes only into the logged exception; the player sees the generic text, because a raw code would mean nothing to them.

The comparisons are exact, so a CODE of "ok" or an empty CODE also counts as unknown. Both are ignored silently today, and both will be reported as an invalid format. I don't want to loosen the matching, since that would mean accepting replies the client has never accepted. An OK reply still parses /R/P/DESK before setting IsOK, so if TableInfo.Parse throws, the table is not reported as successful, exactly as now. An ERROR reply still passes the server's MSG on untouched.

One thing still has to be checked: whether the server deliberately sends some other CODE here that the Packet base class or a handler deals with elsewhere. If so, the new message would appear alongside that handling. I think this is unlikely, because nothing in this method marks such a case as intended beyond the summary saying that the fields are left alone. That summary becomes false and has to be rewritten, and the header comment should state the rule for replies that are neither OK nor ERROR.

Tests should feed ResponseParser a reply without /R/R and one with an unknown CODE, and assert that IsOK is false and ErrorMSG equals the ERROR_INVALID_RESPONSE_FORMAT text. A reply without CODE should give the same result, which pins the existing behaviour. An ERROR reply with a known MSG should yield exactly that MSG, and a well-formed OK reply should set IsOK and leave ErrorMSG alone.

@@ -1,7 +1,8 @@
 /*
  * Requests a view of a blackjack desk with BLACKJACK_OBSERVE and hands the parsed TableInfo to the
  * caller. ResponseParser stores the table in m_TableInfo on an OK reply, and the Success closure
- * reads that field when it runs. On ERROR the server's MSG becomes ErrorMSG unchanged.
+ * reads that field when it runs. On ERROR the server's MSG becomes ErrorMSG unchanged. A reply that
+ * is neither OK nor ERROR is malformed and gets the generic invalid-format message.
  */
 using System;
 using System.Xml.Linq;
@@ -45,33 +46,33 @@
 
 
 		/// <summary>
-		/// A missing /R/R or an unknown CODE leaves IsOK and ErrorMSG unchanged. A missing CODE or
-		/// a failure in TableInfo.Parse is logged and reported as the generic invalid-format
-		/// message.
+		/// A missing /R/R, a missing or unknown CODE, or a failure in TableInfo.Parse is logged and
+		/// reported as the generic invalid-format message. IsOK is set only after the table has
+		/// been parsed.
 		/// </summary>
 		public override void ResponseParser( XContainer _Packet )
 		{
 			try
 			{
 				XElement aRoot = _Packet.SelectSingleElement( "/R/R" );
-				if ( aRoot != null )
+				if ( aRoot == null )
+					throw new Exception( "Error in OBSERVE response format: Cant find R node" );
+
+				XAttribute anCode = aRoot.Attribute( "CODE" );
+				if ( anCode == null )
+					throw new Exception( "Error in OBSERVE response format: Cant find 'CODE' attribute in R node" );
+
+				if ( anCode.Value == "ERROR" )
 				{
-					XAttribute anCode = aRoot.Attribute( "CODE" );
-					if ( anCode != null )
-					{
-						if ( anCode.Value == "ERROR" )
-						{
-							ErrorMSG = aRoot.GetStrAttr( "MSG" );
-						}
-						else if ( anCode.Value == "OK" )
-						{
-							m_TableInfo = TableInfo.Parse( _Packet.SelectSingleElement( "/R/P/DESK" ), GameID.BLACKJACK );
-							IsOK = true;
-						}
-					}
-					else
-						throw new Exception( "Error in OBSERVE response format: Cant find 'CODE' attribute in R node" );
+					ErrorMSG = aRoot.GetStrAttr( "MSG" );
 				}
+				else if ( anCode.Value == "OK" )
+				{
+					m_TableInfo = TableInfo.Parse( _Packet.SelectSingleElement( "/R/P/DESK" ), GameID.BLACKJACK );
+					IsOK = true;
+				}
+				else
+					throw new Exception( string.Format( "Error in OBSERVE response format: Unknown 'CODE' value '{0}' in R node", anCode.Value ) );
 			}
 			catch( Exception anException )
 			{
